A legacy stacked-bar modifier can only be obtained, filled in, by deserializing stored data. Code in the assembly that already holds the legacy settings in memory, such as a migrator or a test, has no way to get one: creating the object directly leaves its core, plot definition and category axis settings unset, and the conversion rules are locked inside the loading step. Make it possible to build a fully populated legacy modifier from those settings, with results identical to loading them. An omitted border color or border thickness mode should fall back as it does for stored data. Loading must behave as before.

The class has three properties that matter, the modifier core, the plot definition and the category axis settings, and the ones I am touching are get-only. It declares no constructor next to its fields, so the only thing a caller can write is a parameterless creation, and that yields an object with nothing in it. A useful instance exists only after the serializer has processed a migration message.

The interesting part is not the object but the rules that fill it. A value axis on the left or right is moved down, a hidden value axis gets its major value fixed manually at 0, the border color becomes a basic color pointer, the legacy color key becomes a multi-color item color, and the new plot definition takes its key from the modifier core. Apart from the hidden-axis rule, which sits in a private helper of the serializer, all of that is written inline between calls that read numbered slots from the message, so it cannot be used without one.

That is awkward for two kinds of code. A migrator that already has the legacy values in hand would have to repeat the rules, and repeated migration rules drift apart quietly. A test that wants to pin down one rule has to produce stored data or a stand-in message first, although the rule itself concerns only a few values.

I want an entry point that takes the legacy values and returns the populated modifier, and I want loading to go through the same conversion code. So the serializer keeps the job of reading slots and writing results back, and the conversion moves into two helpers: one that makes the plot definition and one that makes the category axis settings. FromLegacySettings calls both in that order, because the second needs the result of the first.

The obvious alternative is to have the factory assemble a migration message and hand it to the existing method. That ties an in-memory operation to slot numbers and to a message type whose construction is a separate concern, and it gives callers nothing clearer to read. Copying the constructor call into the factory is shorter still, but it creates exactly the second set of rules I am trying to avoid.

The side-axis rule needs a small move of its own. Today it sits in the migration body, while the hidden-axis rule sits in MigrateValueAxis. If I left it where it is, the factory would miss it and hand back a horizontal chart with its value axis still at the side. Putting both in MigrateValueAxis, position first and major value second as now, means every route gets both. Its summary says only a hidden axis is altered, which stops being true, so that text changes as well.

Take a hidden value axis at Position.Left together with CategoryAxisKind.Simple. When loaded today, the position becomes Position.Down, the major value becomes a manual 0, the axis ends up in a one-element array, and the category axis is shown. Outside loading there is no call that yields this; a parameterless creation gives unset properties. With the factory, the same values give the same axis, the same one-element array and a shown category axis, and loading reaches that result through the same helpers.

As a second example, take a shown value axis at Position.Down, a category axis kind other than Simple, and no border color supplied. The axis passes through untouched, because neither condition applies. The category axis is hidden, since only Simple shows it. The border color falls back to s_defaultBorderColor, which is black, the same value that stored data without slot 11 receives. Passing the comparison with Simple straight to WithShowAxis gives true and false in the same cases as the present if and else.

The two optional arguments are the border color and the border thickness mode, because those are the legacy settings that older data can lack. For the color I use a nullable parameter, so that leaving it out is distinct from choosing one, and the fallback stays in a single field. For the thickness mode the default of the type is enough. Everything else is required; guessing a bar width or a series structure would hide a mistake in the caller.

Labels are the one place where the two routes do not take identical input. The loading step settles on a label settings container before it builds the plot definition, and the factory accepts that container directly. A caller that holds only the older placement can convert it with LabelPlacementMigrator.MigrateBarLabelPlacement first, and I say so in the parameter documentation. Accepting both forms would force a rule about which one wins, and the loading step decides that by which slots are set, something that has no counterpart in memory.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Anything that creates the type that way today would stop compiling, or fail at run time if it goes through reflection. I therefore declare the parameterless constructor explicitly and keep it public, and make the populating one private so that the factory is the only route to it. I leave the properties get-only, since the serializer probably fills them by name and I see no reason to disturb that.

The factory is internal rather than public. Its parameters include types such as ILegacyChartColorKey and BorderThicknessMode, whose accessibility I would have to check before exposing them on a public member, and the likely users are migrators and tests close to this code. For the same reason the helpers on the nested serializer are internal: the outer class has to reach them, and nobody further away does.

For loading itself, the slots read, the slots written and the order of the reads stay as they are in the lines I touch. Slot 0 is still read last among the inputs of the plot definition, because the core is passed in at the call. The cast to IPlotDefinitionWithCategoryAxis remains a hard cast, so a stored definition that does not implement that interface still throws InvalidCastException. The comments on the border color, the plot definition and the category axis settings describe slots as the only source, so they need to mention the new route.

Tests should pin the equivalence first: the same legacy values, loaded and built in memory, give equal plot definitions and category axis settings. After that come the individual rules: Left and Right both become Down, a hidden axis gets a manual major value of 0 while a shown one keeps its own, Simple shows the category axis and another kind hides it, the plot definition key carries the Id of the core key, and an omitted border color matches an explicit black one. One more check should confirm that the parameterless constructor is still there.

@@ -6,7 +6,8 @@
  * structure, color key, bar width, border and label slots and writes it back. After that, when the
  * category axis slot is absent, it derives those settings from the plot definition and the legacy
  * category axis kind. The plot definition step has to run first because the category axis step
- * reads its result.
+ * reads its result. FromLegacySettings runs the same two steps, in the same order, on legacy
+ * settings that are already held in memory, so no stored data is needed to get a modifier.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,23 +46,80 @@
     {
         /// <summary>
         /// Fallback border color set for legacy slot 11, so stored data without that slot migrates
-        /// with black borders.
+        /// with black borders. FromLegacySettings uses it when no border color is given.
         /// </summary>
         private static readonly Color s_defaultBorderColor = Colors.Black;
 
         /// <summary>
-        /// Filled from slot 14. When the stored data lacks it, migration derives it from the plot
-        /// definition and the legacy category axis kind.
+        /// Filled from slot 14 when loaded. When the stored data lacks it, or when the modifier is
+        /// built by FromLegacySettings, it is derived from the plot definition and the legacy
+        /// category axis kind.
         /// </summary>
         public CategoryAxisSettings CategoryAxisSettings { get; }
 
         public ModifierCore ModifierCore { get; }
 
         /// <summary>
-        /// Filled from slot 13, either as stored or as built by Serializer.Migrate from the legacy
-        /// slots.
+        /// Filled from slot 13 when loaded, either as stored or as built by Serializer.Migrate from
+        /// the legacy slots. FromLegacySettings builds it from the settings it is given.
         /// </summary>
         public StackedBarPlotDefinition PlotDefinition { get; }
+
+        /// <summary>
+        /// Leaves every property unset. Declared explicitly because the populating constructor
+        /// below would otherwise remove the implicit one.
+        /// </summary>
+        public LegacyStackedBarModifier()
+        {
+        }
+
+        private LegacyStackedBarModifier(
+            ModifierCore modifierCore,
+            StackedBarPlotDefinition plotDefinition,
+            CategoryAxisSettings categoryAxisSettings)
+        {
+            ModifierCore = modifierCore;
+            PlotDefinition = plotDefinition;
+            CategoryAxisSettings = categoryAxisSettings;
+        }
+
+        /// <summary>
+        /// Builds a populated modifier from legacy settings held in memory, using the same
+        /// conversion as loading them from stored data.
+        /// </summary>
+        /// <param name="labelSettings">
+        /// The label settings container. A caller that only has the older placement converts it
+        /// with <c>LabelPlacementMigrator.MigrateBarLabelPlacement</c> first.
+        /// </param>
+        /// <param name="borderColor">The border color, or null for the black fallback.</param>
+        internal static LegacyStackedBarModifier FromLegacySettings(
+            ModifierCore modifierCore,
+            CategoryAxisKind categoryAxisKind,
+            ValueAxisSettings valueAxisSettings,
+            SeriesStructure seriesStructure,
+            ILegacyChartColorKey colorKey,
+            ModableValue<double, SizeSettingMode> barWidth,
+            Thickness borderThickness,
+            StackedBarLabelSettingsContainer labelSettings,
+            Color? borderColor = null,
+            BorderThicknessMode borderThicknessMode = default)
+        {
+            var plotDefinition = Serializer.CreatePlotDefinition(
+                modifierCore,
+                valueAxisSettings,
+                seriesStructure,
+                colorKey,
+                barWidth,
+                borderThickness,
+                borderColor ?? s_defaultBorderColor,
+                borderThicknessMode,
+                labelSettings);
+
+            // The category axis settings are derived from the finished plot definition.
+            var categoryAxisSettings = Serializer.CreateCategoryAxisSettings(plotDefinition, categoryAxisKind);
+
+            return new LegacyStackedBarModifier(modifierCore, plotDefinition, categoryAxisSettings);
+        }
 
         /// <summary>
         /// Exposes the typed bar definition through the general interface, returning the same
@@ -91,18 +149,75 @@
         public class Serializer : CompositeSerializer<LegacyStackedBarModifier>
         {
             /// <summary>
-            /// Only a hidden axis is altered: its major value is fixed manually at 0. A shown axis
-            /// passes through unchanged. The result is a one-element array because the plot
-            /// definition takes a list of value axes.
+            /// An axis placed at the side is moved down, and a hidden axis has its major value fixed
+            /// manually at 0. Any other axis passes through unchanged. The result is a one-element
+            /// array because the plot definition takes a list of value axes.
             /// </summary>
             private static ImmutableArray<ValueAxisSettings> MigrateValueAxis(ValueAxisSettings valueAxisSettings)
             {
+                if (valueAxisSettings.Position == Position.Right || valueAxisSettings.Position == Position.Left)
+                {
+                    valueAxisSettings = valueAxisSettings.WithPosition(Position.Down);
+                }
+
                 if (!valueAxisSettings.ShowAxis)
                 {
                     valueAxisSettings = valueAxisSettings.WithMajorValue(ModableValue.Create<double>(0, SettingMode.Manual));
                 }
 
                 return ImmutableArray.Create(valueAxisSettings);
+            }
+
+            /// <summary>
+            /// Converts the legacy settings to a plot definition. Shared by Migrate and
+            /// FromLegacySettings so that both give the same result.
+            /// </summary>
+            internal static StackedBarPlotDefinition CreatePlotDefinition(
+                ModifierCore modifierCore,
+                ValueAxisSettings valueAxisSettings,
+                SeriesStructure seriesStructure,
+                ILegacyChartColorKey colorKey,
+                ModableValue<double, SizeSettingMode> barWidth,
+                Thickness borderThickness,
+                Color borderColor,
+                BorderThicknessMode borderThicknessMode,
+                StackedBarLabelSettingsContainer labelSettings)
+            {
+                // The legacy border color becomes the basic color pointer, and the legacy
+                // color key becomes the multi-color item color.
+                IColorPointer? basicColorBy = ColorPointerMigrator.Migrate(borderColor);
+                var itemColor = ColorSchemePointerMigrator.MigrateToMultiColor(colorKey);
+
+                // The plot definition reuses the Id of the modifier core key, so both share one
+                // identity. Bars get no auxiliaries and no auxiliary shapes, and the border
+                // thickness is fixed manually. The inner category axis settings start centered at
+                // the origin with the last flag false.
+                return new StackedBarPlotDefinition(
+                    new PlotDefinitionKey(modifierCore.Key.Id),
+                    itemColor,
+                    basicColorBy,
+                    borderThicknessMode.GetMigratedNumeric(),
+                    labelSettings,
+                    MigrateValueAxis(valueAxisSettings),
+                    seriesStructure,
+                    ImmutableArray<IModifierAuxiliary>.Empty,
+                    ImmutableArray<IAuxiliaryShape>.Empty,
+                    barWidth,
+                    ModableValue<Thickness>.Manual(borderThickness),
+                    CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false));
+            }
+
+            /// <summary>
+            /// Derives the category axis settings from the plot definition. Only the Simple kind
+            /// shows the category axis, and every other legacy kind hides it.
+            /// </summary>
+            internal static CategoryAxisSettings CreateCategoryAxisSettings(IPlotDefinition plotDefinition, CategoryAxisKind categoryAxisKind)
+            {
+                // The cast throws InvalidCastException unless the plot definition implements
+                // IPlotDefinitionWithCategoryAxis.
+                var categoryAxisSettings = CategoryAxisSettings.Create((IPlotDefinitionWithCategoryAxis)plotDefinition, false);
+
+                return categoryAxisSettings.WithShowAxis(categoryAxisKind == CategoryAxisKind.Simple);
             }
 
             protected override void Configure()
@@ -140,12 +255,6 @@
                 {
                     var oldValueAxisSettings = message.GetMemberValue<ValueAxisSettings>(3);
 
-                    // a value axis placed at the side is moved down
-                    if (oldValueAxisSettings.Position == Position.Right || oldValueAxisSettings.Position == Position.Left)
-                    {
-                        oldValueAxisSettings = oldValueAxisSettings.WithPosition(Position.Down);
-                    }
-
                     var oldSeriesStructure = message.GetMemberValue<SeriesStructure>(4);
 
                     var oldColorBy = message.GetMemberValue<ILegacyChartColorKey>(6);
@@ -171,30 +280,16 @@
                         labelSettings = message.GetMemberValue<StackedBarLabelSettingsContainer>(10u);
                     }
 
-                    // The legacy border color becomes the basic color pointer, and the legacy
-                    // color key becomes the multi-color item color.
-                    IColorPointer? basicColorBy = ColorPointerMigrator.Migrate(oldBorderColor);
-                    // The new plot definition reuses the Id of the modifier core key, so both
-                    // share one identity.
-                    var key = message.GetMemberValue<ModifierCore>(0u).Key;
-                    var itemColor = ColorSchemePointerMigrator.MigrateToMultiColor(oldColorBy);
-
-                    // Bars get no auxiliaries and no auxiliary shapes, and the border thickness is
-                    // fixed manually. The inner category axis settings start centered at the
-                    // origin with the last flag false.
-                    var newPlotDefinition = new StackedBarPlotDefinition(
-                        new PlotDefinitionKey(key.Id),
-                        itemColor,
-                        basicColorBy,
-                        oldBorderThicknessMode.GetMigratedNumeric(),
-                        labelSettings,
-                        MigrateValueAxis(oldValueAxisSettings),
+                    var newPlotDefinition = CreatePlotDefinition(
+                        message.GetMemberValue<ModifierCore>(0u),
+                        oldValueAxisSettings,
                         oldSeriesStructure,
-                        ImmutableArray<IModifierAuxiliary>.Empty,
-                        ImmutableArray<IAuxiliaryShape>.Empty,
+                        oldColorBy,
                         oldBarWidth,
-                        ModableValue<Thickness>.Manual(oldBorderThickness),
-                        CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false));
+                        oldBorderThickness,
+                        oldBorderColor,
+                        oldBorderThicknessMode,
+                        labelSettings);
 
                     // Writing back to slot 13 lets the read below see the new definition.
                     message.OverwriteValue(13, newPlotDefinition);
@@ -210,19 +305,7 @@
                     // CategoryAxisSettings does not exist. Migrate from the legacy category axis kind and the plot definition.
                     var oldCategoryAxisKind = message.GetMemberValue<CategoryAxisKind>(legacyCategoryAxis);
 
-                    // The cast throws InvalidCastException unless the slot 13 value implements
-                    // IPlotDefinitionWithCategoryAxis.
-                    var migratedCategoryAxisSettings = CategoryAxisSettings.Create((IPlotDefinitionWithCategoryAxis)plotDefinition, false);
-                    // Only the Simple kind shows the category axis, and every other legacy kind
-                    // hides it.
-                    if (oldCategoryAxisKind == CategoryAxisKind.Simple)
-                    {
-                        migratedCategoryAxisSettings = migratedCategoryAxisSettings.WithShowAxis(true);
-                    }
-                    else
-                    {
-                        migratedCategoryAxisSettings = migratedCategoryAxisSettings.WithShowAxis(false);
-                    }
+                    var migratedCategoryAxisSettings = CreateCategoryAxisSettings(plotDefinition, oldCategoryAxisKind);
 
                     // Stored in slot 14, which backs the CategoryAxisSettings property.
                     message.OverwriteValue(categoryAxisSettingIndex, migratedCategoryAxisSettings);
